The header cell context menu lets you tick "suppress totals" and "totals first" even when totals are switched off for that header. Both options only affect the totals row or column, so in that state they look active but change nothing visible. The menu should grey them out while totals are off, but keep showing their stored values. The sort submenu and the check marks should also stay consistent right after a click, without waiting for the menu to be reopened. Today, picking a second sort order can leave two sort entries ticked.

Right now the constructor builds eight items. It inserts five of them above the base menu's Delete entry and then sets their check marks once from the MatrixHeaderDescriptor. After that the items' Checked state changes only through CheckOnClick, and each handler copies that state into the descriptor and calls Change(). Enabled is touched in one place only, where totalsItem.Enabled is set to !matrix.IsAncestor. Every other item is always enabled.

The first gap is logical. SuppressTotals and TotalsFirst only describe how the totals row or column of this header behaves. When Totals is false there is no such row or column, so ticking either option writes a flag that has no visible effect. The menu still presents both as live choices, right below a Totals item that is unticked. That misleads the user. The natural fix is to tie their Enabled state to the descriptor's Totals value.

The second gap is in how the items stay in step with the descriptor once the menu is up. The three sort items all use CheckOnClick. Take a header whose Sort is Ascending. If the user clicks Descending, CheckOnClick ticks Descending, and OnSortClick writes SortOrder.Descending and calls Change(). Nothing unticks Ascending. If the menu or its submenu is still on screen, both items show a tick. Clicking the already ticked item has the opposite effect: CheckOnClick unticks it, the handler writes the same sort order back, and no item is ticked at all. The same staleness will hit the new dependency. Toggling Totals off would leave the two dependent items enabled until the menu is built again. Whether the menu stays open after a click depends on the base class and the toolkit, so this probably shows up only in some cases. Still, the code gives no guarantee either way.

Both problems come from the same place. The code that derives item state from the descriptor runs once, inline at the end of the constructor. So I move that block into one private method that sets every check mark and every enabled state from the descriptor. The constructor calls it once. Each of the five click handlers calls it again right after writing its descriptor property. A single source of truth is simpler than teaching each handler which siblings it affects.

One alternative would be to patch the handlers individually. OnSortClick would clear the other two sort items, and OnTotalsClick would flip the Enabled of the two dependent items. That spreads the rules across five methods and duplicates what the constructor already states. It also makes it easy for the initial state and the post-click state to drift apart. I also rejected turning the sort items into a real radio group, for example by dropping CheckOnClick and managing Checked by hand. The toggle handlers' summary states that CheckOnClick is what lets a click change the state. The toggle handlers rely on it by reading totalsItem.Checked and similar, so I keep that mechanism untouched.

The new method needs the ancestor flag, which today comes from the constructor's matrix parameter. The handlers run later and do not have that parameter. I don't want to assume the base class exposes the matrix under a particular name, so I store the value in a private bool isAncestor next to the item fields. The constructor assigns it just before the first refresh. The flag is only read to decide totalsItem.Enabled, exactly as before. That keeps the existing rule: Totals cannot be toggled on an inherited matrix, but its tick still mirrors the descriptor.

In the handlers, I call the refresh after the descriptor assignment and before Change(). The descriptor already holds the new value at that point, so the refresh reads the right state. The menu is also settled before Change() rebuilds the template and the designer repaints. In OnSortClick, the descriptor is written from the sender's Tag. The refresh then recomputes all three sort ticks from that value with the same mutually exclusive comparisons as today. That is also what re-ticks an item that CheckOnClick has just unticked.

Now the concrete cases. Take a descriptor with Totals false, SuppressTotals false and TotalsFirst false. Today the menu opens with Totals unticked and both "suppress totals" and "totals first" enabled. With the change, both open greyed out and unticked. If the user then ticks Totals, OnTotalsClick sets Totals to true, and the refresh enables both dependent items while their ticks stay false.

Take a second descriptor with Sort set to Ascending, Totals true and SuppressTotals true, on a matrix whose IsAncestor is true. Today the menu shows Totals ticked and disabled, and Suppress totals ticked and enabled. The change leaves that opening state the same, because Totals is true. Clicking Descending now ends with only Descending ticked, instead of Ascending and Descending together.

There is also an edge case where Totals is false but SuppressTotals or TotalsFirst is true in saved data. I keep the ticks showing the stored values and only disable the items. Clearing the flags would silently change report data that the user never touched. The stored flags take effect again as soon as Totals is turned back on.

The inherited-matrix case needs a decision. When isAncestor is true, Totals is locked, but the dependent items still follow the descriptor's Totals value rather than the lock. The current code disables only Totals in that situation, and I am not widening the lock to other items without a reason in these lines. Page break is never disabled. It has nothing to do with totals, so it only takes part in the check-mark refresh.

The existing comments need a few adjustments. The constructor's note about check marks being set after the items exist still holds, but it now mentions enabled states and points to the refresh. The remark about the three comparisons moves with the code into the new method. It keeps its "at most one" wording and gains a sentence on re-ticking an item that CheckOnClick just unticked. The remark about IsAncestor also moves, and now refers to the stored flag. The summaries on OnSortClick and the toggle handlers stay accurate as written. The "as" cast to MatrixHeaderDescriptor keeps its current behaviour: the new method does the cast once into a local, and a non-header descriptor would still fail with a null dereference, as every existing handler already does.

Nothing a caller sees changes apart from these states. The constructor signature, the item order above Delete, the captions and resource lookups, and the descriptor writes and Change() calls all stay the same.

A test should construct the menu against a MatrixHeaderDescriptor with Totals false. It should assert that suppressTotalsItem and totalsFirstItem are disabled while their Checked values equal the descriptor flags. Then it should toggle totalsItem, raise its click, and assert that both become enabled. A second test should start from Sort Ascending and click sortDescendingItem, then assert that exactly sortDescendingItem is checked. It should then click it again and assert that it is still checked. A third test should cover IsAncestor true and confirm that only totalsItem is disabled.

@@ -14,6 +14,9 @@
         private FastReport.ContextMenuItem pageBreakItem; // page break
         private FastReport.ContextMenuItem suppressTotalsItem; // suppress totals
         private FastReport.ContextMenuItem totalsFirstItem; // total first
+        // Captured from the matrix in the constructor, so the state refresh can keep Totals
+        // locked after the constructor's matrix parameter is gone.
+        private bool isAncestor;
 
         /// <summary>
         /// Shared by the three sort items, each of which stores its SortOrder in Tag. Descriptor
@@ -27,6 +30,9 @@
         {
             (Descriptor as FastReport.Matrix.MatrixHeaderDescriptor).Sort =
                 (FastReport.SortOrder)((sender as FastReport.ContextMenuItem).Tag);
+            // CheckOnClick only flips the clicked item, so the siblings are recomputed from the
+            // new sort order and a re-clicked item gets its check mark back.
+            UpdateItemsState();
             // Change rebuilds the matrix template and marks the designer modified, so the edit
             // shows at once and can be saved.
             Change();
@@ -42,6 +48,8 @@
         private void OnTotalsClick(object sender, System.EventArgs e)
         {
             (Descriptor as FastReport.Matrix.MatrixHeaderDescriptor).Totals = totalsItem.Checked;
+            // Suppress totals and totals first depend on Totals, so their enabled state follows.
+            UpdateItemsState();
             Change();
         }
 
@@ -51,6 +59,7 @@
         private void OnPageBreakClick(object sender, System.EventArgs e)
         {
             (Descriptor as FastReport.Matrix.MatrixHeaderDescriptor).PageBreak = pageBreakItem.Checked;
+            UpdateItemsState();
             Change();
         }
 
@@ -60,6 +69,7 @@
         private void OnSuppressTotalsClick(object sender, System.EventArgs e)
         {
             (Descriptor as FastReport.Matrix.MatrixHeaderDescriptor).SuppressTotals = suppressTotalsItem.Checked;
+            UpdateItemsState();
             Change();
         }
 
@@ -69,7 +79,42 @@
         private void OnTotalsFirstClick(object sender, System.EventArgs e)
         {
             (Descriptor as FastReport.Matrix.MatrixHeaderDescriptor).TotalsFirst = totalsFirstItem.Checked;
+            UpdateItemsState();
             Change();
+        }
+
+        /// <summary>
+        /// Brings every item's check mark and enabled state in line with the descriptor. The
+        /// constructor calls it once so the menu opens showing the current state, and each click
+        /// handler calls it again after writing the descriptor, so the items stay consistent
+        /// while the menu is still on screen.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.
+                                        NoInlining)]
+
+        private void UpdateItemsState()
+        {
+            FastReport.Matrix.MatrixHeaderDescriptor header =
+                Descriptor as FastReport.Matrix.MatrixHeaderDescriptor;
+            // The three comparisons exclude each other, so at most one sort item is checked. This
+            // also re-checks an item that CheckOnClick has just unchecked because it was clicked
+            // while already checked.
+            FastReport.SortOrder sort = header.Sort;
+            sortAscendingItem.Checked = sort == FastReport.SortOrder.Ascending;
+            sortDescendingItem.Checked = sort == FastReport.SortOrder.Descending;
+            sortNoneItem.Checked = sort == FastReport.SortOrder.None;
+            totalsItem.Checked = header.Totals;
+            // Totals can't be toggled while the matrix is an ancestor. Its check mark still
+            // reflects the descriptor.
+            totalsItem.Enabled = !isAncestor;
+            pageBreakItem.Checked = header.PageBreak;
+            // Suppress totals and totals first only act on a totals row or column, so they are
+            // greyed out while totals are off. Their check marks still show the stored values,
+            // which take effect again once totals are turned back on.
+            suppressTotalsItem.Checked = header.SuppressTotals;
+            suppressTotalsItem.Enabled = header.Totals;
+            totalsFirstItem.Checked = header.TotalsFirst;
+            totalsFirstItem.Enabled = header.Totals;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.
@@ -121,20 +166,11 @@
             Items.Insert(index + 2, pageBreakItem);
             Items.Insert(index + 3, suppressTotalsItem);
             Items.Insert(index + 4, totalsFirstItem);
-            // Check marks are set from the descriptor after the items exist, so the menu opens
-            // showing the current state. The three comparisons exclude each other, so at most one
-            // sort item is checked.
-            FastReport.SortOrder sort = (Descriptor as FastReport.Matrix.MatrixHeaderDescriptor).Sort;
-            sortAscendingItem.Checked = sort == FastReport.SortOrder.Ascending;
-            sortDescendingItem.Checked = sort == FastReport.SortOrder.Descending;
-            sortNoneItem.Checked = sort == FastReport.SortOrder.None;
-            totalsItem.Checked = (Descriptor as FastReport.Matrix.MatrixHeaderDescriptor).Totals;
-            // Totals can't be toggled while matrix.IsAncestor is true. Its check mark still
-            // reflects the descriptor.
-            totalsItem.Enabled = !matrix.IsAncestor;
-            pageBreakItem.Checked = (Descriptor as FastReport.Matrix.MatrixHeaderDescriptor).PageBreak;
-            suppressTotalsItem.Checked = (Descriptor as FastReport.Matrix.MatrixHeaderDescriptor).SuppressTotals;
-            totalsFirstItem.Checked = (Descriptor as FastReport.Matrix.MatrixHeaderDescriptor).TotalsFirst;                        
+            // Check marks and enabled states are set from the descriptor after the items exist,
+            // so the menu opens showing the current state. The ancestor flag is stored first
+            // because the refresh reads it to lock the Totals item.
+            isAncestor = matrix.IsAncestor;
+            UpdateItemsState();
         }
     }
 }
